When one column or filter of a component rule changes, the mapping rule editor makes every column row and every filter editor of that rule reread its data, including those whose entry is still the same. An editor that has been disposed also goes on reacting when its rule is renamed, and the rule keeps it alive. Only the rows and filter editors whose position may now hold something different should be refreshed, for adding, removing, replacing and moving entries alike. The preview must still update after every change, and a disposed editor should be fully detached from its rule.

The component rule view model keeps two lists in step with its rule: Properties for the column rows and MappingFilter for the filter editors. Entries in both are bound by index and not by item. An entry therefore stays valid as long as its index exists, and it only needs to reread when the thing at that index may have changed.

The present handlers do not use that second fact. Properties_CollectionChanged first brings the number of rows in line with the rule, then calls Invalidate on every row, and Filter_CollectionChanged does the same for its list. Neither looks at the event arguments, even though these say which action took place and at which index. The cause is simply that only the count is reconciled, and everything else is covered by a blanket refresh.

With filters this is more than untidy. Suppose a rule has four filters and the one at index 1 is replaced by another. The counts already agree, so neither loop does anything, and then all four filter view models are invalidated. Three of them point at filters that are exactly what they were. How much an invalidation costs depends on the filter view model, but it probably makes the bound value editor read its value again, which is unwelcome for an editor the user has not touched.

The second problem is in disposal. The constructor subscribes Rule_PropertyChanged to the rule, and its own comment admits that the handler is never removed. Dispose takes the three collection handlers off but leaves this one. A rename after disposal still reaches the old view model and raises a change for Name, and the rule holds a reference to it for as long as the rule lives. It belongs to the same concern, an editor doing work for changes that are none of its business, and the remedy is one unsubscription beside the others, inside the same IsDisposed check.

For the refresh I want one place that turns a collection change into a range of indices, because the rules are identical for columns and filters. It takes the event arguments and the current count and yields a first index and an exclusive end. An add affects everything from the insertion point onward, since later items shift by the number inserted. A remove affects everything from the removal point onward, for the same reason in the other direction. A replace affects only the replaced positions, provided as many items go in as come out.

A move is the one case where both starting indices matter. Items outside the span between the old and the new position keep their index, and those inside it shift. The range therefore starts at the smaller index and ends at the larger one plus the number of moved items. Moving the entry at index 0 to index 2 in a list of four gives a range from 0 up to but not including 3, so the first three entries reread and the last one is left alone. Today all four reread.

Two situations carry no usable position. A reset says nothing about indices, so it has to mean the whole list, and I make that the starting assumption which the other actions narrow. The event arguments can also be constructed without an index, in which case it is -1. Any negative first index falls back to the whole list as well, so an imprecise event costs some extra work but never leaves a stale row. The end is finally limited to the count, so the loops cannot run past the list.

Removal shows why the count has to be reconciled before the range is applied. With four filters and the one at index 1 removed, the rule holds three. The last view model is disposed and dropped first, leaving three, and the range then runs from 1 up to but not including 3. The editors at 1 and 2 reread and now show what used to sit at 2 and 3, while the editor at 0 is untouched. If the removed entry is the last one, the first index equals the new count, the range is empty, and nothing rereads, which is right.

Appending a third column to a rule with two is the everyday case for rows. At present one row is created and all three are invalidated. With the range, the first index is 2 and the end is 3, so only the new row is. That call on a row just built is probably redundant, since the constructor builds rows without it, but it happens today too and I see no gain in a special exception for it.

The alternative would be to mirror the collections item by item: insert a view model where an item is inserted, and remove the matching one where it is removed. That looks more exact but fits badly here. Each row and filter view model receives its index when it is created, and nothing in these handlers gives it a new one. After an insert in the middle, the later ones would carry wrong indices. Trimming and appending at the tail, then rereading the shifted part, suits index binding much better.

While I am in these handlers, the code that trims and appends deserves to be shared with the constructor. The constructor has its own loop for each list, with the same long generic constructor call that the handler repeats. On an empty list, reconciling the count does precisely what those loops do, so one method per list can serve both. The filter loop passes the constructor's serviceProvider argument while the handler uses the ServiceProvider property; the constructor already relies on that property when it creates the child rule view models, so it is set by then.

Some things must stay as they are. The preview refresh still runs at the end of both handlers for every change, because the mapped output may differ even when a single row does. Filter view models are still disposed before they leave the list, since Dispose can no longer reach them afterwards. The constructor signature does not change, which matters because both the editor view model and the rule factory create this class.

One assumption should be checked in the row and filter view models: that they show nothing depending on the total number of entries, such as whether they are the last one. If one does, an append would have to refresh its predecessor too. The existing comments describe Invalidate purely as rereading what sits at the index, so I take it that this is probably not the case.

Tests should pin down what each action refreshes by listening for change notifications on the individual entries. Replacing index 1 of four should leave 0, 2 and 3 silent, removing index 1 should leave 0 silent, and moving 0 to 2 should leave 3 silent. Clearing a collection should empty the matching list, and an insert at the front should leave every row showing the entry at its index. A last test renames the rule after the view model is disposed and expects no notification for Name, with the same rename before disposal still raising one.

@@ -73,8 +73,7 @@
         public MappingRuleComponentVM(SimDataMappingRuleComponent rule, DataMappingEditorVM editorVM, MappingRuleBaseVM parentVM, IServicesProvider serviceProvider) : base(editorVM, parentVM, serviceProvider)
         {
             this.rule = rule;
-            // Forwards name changes of the rule to this VM's Name; the handler is not removed in
-            // Dispose, so the rule keeps a reference to this VM.
+            // Forwards name changes of the rule to this VM's Name until Dispose removes the handler.
             this.rule.PropertyChanged += Rule_PropertyChanged;
 
             // Child rule VMs are built before subscribing, so the existing children are not added
@@ -83,20 +82,12 @@
                 ChildRules.Add(RuleVMFactory.Create(r, EditorVM, this, ServiceProvider));
             rule.Rules.CollectionChanged += ChildRules_CollectionChanged;
 
-            // One list item VM per existing property index; the items read their value from the
-            // rule by index.
-            for (int i = 0; i < rule.Properties.Count; i++)
-            {
-                Properties.Add(new DataMappingPropertiesListItemVM<SimDataMappingRuleComponent, SimDataMappingComponentMappingProperties, SimDataMappingFilterComponent>(rule, i, AvailableProperties));
-            }
+            // The list is still empty here, so this creates one list item VM per existing property.
+            SyncPropertyVMs();
             rule.Properties.CollectionChanged += Properties_CollectionChanged;
 
-            // One filter VM per existing filter index, built before the subscription below so
-            // existing filters are only added once.
-            for (int i = 0; i < rule.Filter.Count; i++)
-            {
-                MappingFilter.Add(new DataMappingFilterVM<SimDataMappingFilterComponent, SimDataMappingRuleComponent, SimDataMappingComponentMappingProperties, SimDataMappingComponentFilterProperties>(rule, AvailableFilterProperties, i, GenerateDefaultFilter, serviceProvider));
-            }
+            // The list is still empty here, so this creates one filter VM per existing filter.
+            SyncFilterVMs();
             rule.Filter.CollectionChanged += Filter_CollectionChanged;
         }
 
@@ -136,8 +127,9 @@
             // second time.
             if (!IsDisposed)
             {
-                // Without these removals the rule's collections would keep this VM alive and keep
-                // updating it after it is disposed.
+                // Without these removals the rule and its collections would keep this VM alive and
+                // keep updating it after it is disposed.
+                rule.PropertyChanged -= Rule_PropertyChanged;
                 rule.Properties.CollectionChanged -= Properties_CollectionChanged;
                 rule.Filter.CollectionChanged -= Filter_CollectionChanged;
                 rule.Rules.CollectionChanged -= ChildRules_CollectionChanged;
@@ -161,6 +153,53 @@
             if (e.PropertyName == nameof(SimDataMappingRuleComponent.Name))
                 NotifyPropertyChanged(nameof(Name));
         }
+
+        /// <summary>
+        /// Determines which indices of a collection may hold a different item after a change.<br></br>
+        /// Used to invalidate only those index bound VMs that have to reread their data.
+        /// </summary>
+        /// <param name="e">Describes the change of the collection</param>
+        /// <param name="count">Number of items in the collection after the change</param>
+        /// <param name="first">The first affected index</param>
+        /// <param name="end">The index behind the last affected index. The range is empty when this is not larger than first</param>
+        private static void GetAffectedRange(NotifyCollectionChangedEventArgs e, int count, out int first, out int end)
+        {
+            // A Reset carries no indices, so everything is affected unless the action narrows it.
+            first = 0;
+            end = count;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // All items behind the insertion point have moved towards the end.
+                    first = e.NewStartingIndex;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // All items behind the removed ones have moved towards the start.
+                    first = e.OldStartingIndex;
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    first = e.NewStartingIndex;
+                    // Items behind the replaced ones only keep their index when the count is the same.
+                    if (e.NewItems.Count == e.OldItems.Count)
+                        end = first + e.NewItems.Count;
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Only items between the old and the new position have changed their index.
+                    first = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                    end = Math.Max(e.OldStartingIndex, e.NewStartingIndex) + e.NewItems.Count;
+                    break;
+            }
+
+            // The index is -1 when the event does not know the position of the change.
+            if (first < 0)
+            {
+                first = 0;
+                end = count;
+            }
+            end = Math.Min(end, count);
+        }
+
         /// <summary>
         /// Shared by all instances: the columns a user can choose for a component rule, each with
         /// its display text.
@@ -173,26 +212,35 @@
         };
 
         /// <summary>
+        /// Brings the number of list item VMs in line with the number of properties in the rule.<br></br>
+        /// The items read their value from the rule by index, so VMs are only added or removed at the end.
+        /// </summary>
+        private void SyncPropertyVMs()
+        {
+            while (Properties.Count > rule.Properties.Count)
+                Properties.RemoveAt(Properties.Count - 1);
+
+            // E.g. going from 2 to 3 properties adds one VM bound to index 2.
+            while (Properties.Count < rule.Properties.Count)
+                Properties.Add(new DataMappingPropertiesListItemVM<SimDataMappingRuleComponent, SimDataMappingComponentMappingProperties, SimDataMappingFilterComponent>(rule, Properties.Count, AvailableProperties));
+        }
+
+        /// <summary>
         /// Invoked when the <see cref="SimDataMappingRuleComponent.Properties"/> collection within the <see cref="MappingRuleComponentVM"/> instance changes state<br></br>
+        /// Invalidates only the rows whose index is affected by the change<br></br>
         /// Invokes <see cref="DataMappingEditorVM.RefreshPreview"/> at its final state
         /// </summary>
         /// <param name="sender">Object that invoked the call (typically <see cref="SimDataMappingRuleComponent"/>)</param>
         /// <param name="e">Argument pertaining backing data</param>
         private void Properties_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Remove elements
-            while (Properties.Count > rule.Properties.Count)
-                Properties.RemoveAt(Properties.Count - 1);
-
-            // Only the count is reconciled here; new row VMs are appended for the trailing
-            // indices, e.g. going from 2 to 3 properties adds one VM bound to index 2.
-            while (Properties.Count < rule.Properties.Count)
-                Properties.Add(new DataMappingPropertiesListItemVM<SimDataMappingRuleComponent, SimDataMappingComponentMappingProperties, SimDataMappingFilterComponent>(rule, Properties.Count, AvailableProperties));
-
-            // Row VMs are bound by index, not by item, so after an insert or remove in the middle
-            // every row may now point at a different property; invalidating all of them rebinds
-            // each row to whatever now sits at its index.
-            Properties.ForEach(x => x.Invalidate());
+            SyncPropertyVMs();
+
+            // Row VMs are bound by index, not by item, so every row in the affected range may now
+            // point at a different property and has to reread whatever now sits at its index.
+            GetAffectedRange(e, Properties.Count, out int first, out int end);
+            for (int i = first; i < end; i++)
+                Properties[i].Invalidate();
             EditorVM.RefreshPreview();
         }
 
@@ -214,13 +262,11 @@
         };
 
         /// <summary>
-        /// Invoked when the <see cref="SimDataMappingFilterComponent"/> within the <see cref="MappingRuleComponentVM"/> instance changes state
-        /// </summary>
-        /// <param name="sender">Object that invoked the call (typically <see cref="SimDataMappingRuleComponent"/>)</param>
-        /// <param name="e">Argument pertaining backing data</param>
-        private void Filter_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Remove elements
+        /// Brings the number of filter VMs in line with the number of filters in the rule.<br></br>
+        /// The VMs are bound by index, so they are only added or removed at the end.
+        /// </summary>
+        private void SyncFilterVMs()
+        {
             while (rule.Filter.Count < MappingFilter.Count)
             {
                 // The filter VM is disposed before it is removed, because once it leaves the list
@@ -233,10 +279,23 @@
             // next filter in rule.Filter that has no VM yet.
             while (rule.Filter.Count > MappingFilter.Count)
                 MappingFilter.Add(new DataMappingFilterVM<SimDataMappingFilterComponent, SimDataMappingRuleComponent, SimDataMappingComponentMappingProperties, SimDataMappingComponentFilterProperties>(rule, AvailableFilterProperties, MappingFilter.Count, GenerateDefaultFilter, ServiceProvider));
-
-            // Filter VMs are bound by index as well, so after any change all remaining ones are
+        }
+
+        /// <summary>
+        /// Invoked when the <see cref="SimDataMappingFilterComponent"/> within the <see cref="MappingRuleComponentVM"/> instance changes state<br></br>
+        /// Invalidates only the filter VMs whose index is affected by the change
+        /// </summary>
+        /// <param name="sender">Object that invoked the call (typically <see cref="SimDataMappingRuleComponent"/>)</param>
+        /// <param name="e">Argument pertaining backing data</param>
+        private void Filter_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncFilterVMs();
+
+            // Filter VMs are bound by index as well, so those in the affected range are
             // invalidated to reread the filter now at their position.
-            MappingFilter.ForEach(x => x.Invalidate());
+            GetAffectedRange(e, MappingFilter.Count, out int first, out int end);
+            for (int i = first; i < end; i++)
+                MappingFilter[i].Invalidate();
             EditorVM.RefreshPreview();
         }
     }
